The Repair window's action buttons can stay enabled for something that no longer needs repairing. If I switch the OS combo box from an entry whose HAL is not compatible to an entry with no HAL data, the panel empties but Repair HAL stays enabled. If the device list loses its selection, an exception box appears, and Change, Info and Repair Driver keep acting on the old driver. Repair All is decided once when the window opens and ignores later changes to the device list. The buttons should always match the current selection and list contents.

Three pieces of state in this window drive whether a repair action is offered. Each one can drift away from what the user is looking at: the Repair HAL button, the three per-driver buttons, and the Repair All button. None of these drifts crash the window. Each one leaves a button clickable for something it should not act on, so I want to fix all three as one job.

Start with the HAL panel. OS_ComboBox_SelectionChanged calls ClearRepairPageHALData first and then GetHALData for the new index. The comment above that call says the clearing exists so that an index with no HAL data shows an empty panel instead of the previous OS's values and icons. ClearRepairPageHALData blanks the four text blocks and hides both labels and both icons, but it never touches RepairHALButton.IsEnabled. Only the two populated branches of GetHALData set the button, to true in the incompatible case and false in the compatible case. Take an example. Selecting index 1 ("Windows 8") sets OSHALTextBlock to "ACPI APIC" and RequiredHALTextBlock to "APIC ACPI". The exact equality test fails, so Repair HAL is enabled. Selecting index 0 ("Windows 7") afterwards clears the panel, and GetHALData does nothing for index 0. The result is an empty panel with Repair HAL still enabled. The fix belongs in ClearRepairPageHALData: it should also disable the button. The populated branches then re-enable it only when they find a mismatch. The compatible branches already set it to false, which becomes redundant but stays correct, so I leave GetHALData alone. The comment in the selection handler and the doc comment of the clear method both need to mention the button.

Next, the device list. deviceListView_SelectionChanged casts listView.SelectedItem to RepairViewModelDevices and reads selectedDriver.deviceName straight away for the message box. A ListView raises SelectionChanged when its selection goes to nothing, for instance when the selected item is removed from the bound collection, and then SelectedItem is null. The cast of null succeeds, but the string concatenation that reads deviceName throws a NullReferenceException. The catch then shows the "deviceListView_SelectionChanged exception:" error box. Worse, because the throw happens before the assignment, selectedDriverObject still points at the old driver. ChangeDriverButton, DriverInfoButton and RepairDriverButton keep their old enabled state. With "Widget 3" ("Not Ready 3") selected and the selection then cleared, clicking Repair Driver today still shows "Repair Driver Button: Device name = Widget 3" for a row that is no longer selected.

The obvious fix would be a null check on the selected item. I want more than that. The handler should treat a cleared selection as a normal event: log it, set selectedDriverObject to null and disable all three driver buttons. The Change, Info and Repair click handlers already do nothing while selectedDriverObject is null, so resetting the field is enough to make them inert even if a button somehow stays clickable. The existing message box and log line stay exactly as they are for a real selection.

A related weakness sits in the same handler. The Repair Driver decision calls selectedDriver.deviceStatus.StartsWith("Ready"). If an entry has a null status, that throws after Change and Info have already been set to true but before Repair Driver is updated. So Repair Driver keeps the previous driver's state. The constructor loop that decides Repair All has the same call. A null status there would abort the constructor into its catch and leave Repair All at the XAML default of disabled. I will put the readiness rule in one place: a small static check that counts a driver as ready only when it and its status are non-null and the status starts with "Ready". The match stays case-sensitive, exactly as now. Any status that does not start with "Ready" already counts as not ready, so a missing status joins that group instead of throwing. For every status the window holds today, the answer is unchanged: "Ready 1" is ready and "Not Ready 3" is not.

I will also move the per-driver button logic into one helper that takes the driver or null. It enables Change and Info only when a driver is given. It enables Repair Driver only when a driver is given and it is not ready. Both the cleared path and the selected path call it, so the two cannot disagree. I considered leaving the old if/else inline and adding a separate disabling block for null. That would repeat the same three assignments in two shapes, and the readiness test would still be written out by hand.

The third drift is Repair All. The doc comment on devInfoObsColl states that items added later still reach the view because it is an ObservableCollection. Yet the constructor computes Repair All once, from the five sample entries, and only ever sets it to true. If "Widget 3" is removed later, every remaining status starts with "Ready", but Repair All stays disabled. If all entries were ready at construction and a "Not Ready" entry is added later, Repair All stays enabled. The button should follow the collection.

For that I will pull the loop into a method that walks devInfoObsColl with the shared readiness check. It assigns the result to RepairAllDriversButton.IsEnabled directly instead of only ever setting true, because once it runs more than once it must be able to turn the button off again. The constructor calls it once after the sample entries are added and then subscribes to devInfoObsColl.CollectionChanged. The event handler recomputes the button and routes any failure through HandleException, in the same style as the other handlers. The subscription needs NotifyCollectionChangedEventArgs, which lives in System.Collections.Specialized, so that using directive comes in too.

Where to subscribe matters. I subscribe after the five Add calls, so the constructor does not recompute five times. The single explicit call covers the starting state, including an empty list. The existing comment says an empty list would enable Repair All, and that still holds: the loop never finds a not-ready entry, so the result stays true. For the sample data, "Not Ready 3" still keeps Repair All off when the window opens, the same as now. The subscription has to come after InitializeComponent, because the handler touches RepairAllDriversButton. It does, since the whole block runs after InitializeComponent.

One more interaction links the second and third fixes. If code later removes the currently selected driver from devInfoObsColl, the ListView clears its selection. The cleared-selection path then disables the driver buttons, and the collection handler recomputes Repair All. Both buttons end up consistent without either handler knowing about the other.

The doc comment on selectedDriverObject says it is the last driver picked in the list. After this change it becomes the driver currently selected, or null once the selection is cleared, so I will reword it. The sentence that the handlers do nothing while it is null stays true. The constructor comment about Repair All keeping its XAML default also needs rewording, since the button is now assigned both ways and recomputed on change.

For callers, nothing changes in the public surface. The constructor still takes the logger, devInfoObsColl keeps its name and type, and HandleException is untouched. The visible differences are confined to the window. Repair HAL is disabled for OS entries without HAL data. Clearing the device selection no longer shows an error box, and it disables the three driver buttons. Repair All tracks additions and removals. A driver with a missing status is offered Repair Driver instead of throwing.

A test should pin down each case. Select index 1, then index 0, and expect RepairHALButton disabled. Select index 3 and expect it disabled; select index 1 and expect it enabled. Select "Widget 3", then clear the selection: expect selectedDriverObject to be null, the three driver buttons disabled and no error box. Select "Widget 1" and expect Change and Info enabled and Repair Driver disabled. Remove c3 from devInfoObsColl and expect Repair All enabled. Add an entry with status "Not Ready" and expect it disabled again. Add an entry with a null status, select it, and expect Repair Driver enabled and no exception.

@@ -6,6 +6,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using MelneRa.Logger;
 using MelneRa.TelriRo.RecoveryApp.RecoveryWizard.ViewModel;
 
@@ -30,8 +31,8 @@
         VLLogger _logger;
 
         /// <summary>
-        /// Last driver picked in the list. The Change, Info and Repair handlers do nothing while it
-        /// is null.
+        /// Driver currently selected in the list, or null once the selection is cleared. The
+        /// Change, Info and Repair handlers do nothing while it is null.
         /// </summary>
         private RepairViewModelDevices selectedDriverObject;
         /// <summary>
@@ -98,21 +99,12 @@
                 c5.deviceName = "Widget 5";
                 devInfoObsColl.Add(c5);
 
-                // Repair All keeps its XAML default of disabled if any status does not start with
-                // "Ready". With the entries above, "Not Ready 3" keeps it off. An empty list would
-                // enable it.
-                bool enableRepairAll = true;
-                foreach (RepairViewModelDevices driver in devInfoObsColl)
-                {
-                    if (false == (driver.deviceStatus.StartsWith("Ready")))
-                    {
-                        enableRepairAll = false;
-                    }
-                }
-                if (enableRepairAll)
-                {
-                    RepairAllDriversButton.IsEnabled = true;
-                }
+                // Repair All is enabled only while every status starts with "Ready". With the
+                // entries above, "Not Ready 3" keeps it off. An empty list would enable it.
+                // The state is recomputed whenever the collection changes, so drivers added or
+                // removed later are reflected as well.
+                this.UpdateRepairAllDriversButton();
+                devInfoObsColl.CollectionChanged += devInfoObsColl_CollectionChanged;
             }
             catch (Exception ex)
             {
@@ -159,7 +151,8 @@
             try
             {
                 // Cleared first so that an index with no HAL data (anything but 1 or 3) shows an
-                // empty panel rather than the previous OS's values and icons.
+                // empty panel and a disabled Repair HAL button rather than the previous OS's
+                // values, icons and button state.
                 this.ClearRepairPageHALData();
 
                 ComboBox cb = sender as ComboBox;
@@ -251,7 +244,8 @@
 
         /// <summary>
         /// Hidden rather than Collapsed keeps the layout space of the icons and labels, so the grid
-        /// does not shift as they toggle.
+        /// does not shift as they toggle. Repair HAL is disabled here and only re-enabled by
+        /// GetHALData when the selected OS has an incompatible HAL.
         /// </summary>
         private void ClearRepairPageHALData()
         {
@@ -267,6 +261,7 @@
             greenCheckMarkImage.Visibility = System.Windows.Visibility.Hidden;
             HALIsNotCompatibleLabel.Visibility = System.Windows.Visibility.Hidden;
             redXImage.Visibility = System.Windows.Visibility.Hidden;
+            RepairHALButton.IsEnabled = false;
         }
 
         private void RepairWindow_Loaded(object sender, RoutedEventArgs e)
@@ -337,6 +332,15 @@
                 ListView listView = sender as ListView;
 
                 RepairViewModelDevices selectedDriver = (RepairViewModelDevices)listView.SelectedItem;
+                if (null == selectedDriver)
+                {
+                    // The selection was cleared, e.g. because the selected driver left the list.
+                    // Nothing remains for the driver buttons to act on.
+                    _logger.LogMessage("UI: Repair Window Device Driver selection cleared.", LogLevel.Info);
+                    this.selectedDriverObject = null;
+                    this.UpdateDriverButtons(null);
+                    return;
+                }
                 MessageBox.Show("ListView Selection Changed! from selected row: device name = " + selectedDriver.deviceName + "  mfg = " + selectedDriver.deviceManufacturer);
                 _logger.LogMessage("UI: Repair Window Device Driver selection changed to device {0}", selectedDriver.deviceName, LogLevel.Info);
 
@@ -344,18 +348,7 @@
                 // the list selection.
                 this.selectedDriverObject = selectedDriver;
 
-                ChangeDriverButton.IsEnabled = true;
-                DriverInfoButton.IsEnabled = true;
-                // Repair Driver is offered only when the status does not start with "Ready", e.g.
-                // "Not Ready 3". The match is case-sensitive.
-                if (selectedDriver.deviceStatus.StartsWith("Ready"))
-                {
-                    RepairDriverButton.IsEnabled = false;
-                }
-                else
-                {
-                    RepairDriverButton.IsEnabled = true;
-                }
+                this.UpdateDriverButtons(selectedDriver);
 
             }
             catch (Exception ex)
@@ -363,6 +356,56 @@
                 this.HandleException(ex, "deviceListView_SelectionChanged exception:");
             }
 
+        }
+
+        /// <summary>
+        /// A driver counts as ready when its status starts with "Ready". The match is
+        /// case-sensitive, and a missing driver or status counts as not ready instead of throwing.
+        /// </summary>
+        private static bool IsDriverReady(RepairViewModelDevices driver)
+        {
+            return (null != driver) && (null != driver.deviceStatus) && driver.deviceStatus.StartsWith("Ready");
+        }
+
+        /// <summary>
+        /// Change and Info need a selected driver. Repair Driver is offered only for a selected
+        /// driver that is not ready, e.g. "Not Ready 3". Passing null disables all three.
+        /// </summary>
+        private void UpdateDriverButtons(RepairViewModelDevices driver)
+        {
+            bool hasDriver = (null != driver);
+            ChangeDriverButton.IsEnabled = hasDriver;
+            DriverInfoButton.IsEnabled = hasDriver;
+            RepairDriverButton.IsEnabled = hasDriver && (false == IsDriverReady(driver));
+        }
+
+        /// <summary>
+        /// Repair All is enabled only while every driver in the list is ready. An empty list
+        /// enables it.
+        /// </summary>
+        private void UpdateRepairAllDriversButton()
+        {
+            bool enableRepairAll = true;
+            foreach (RepairViewModelDevices driver in devInfoObsColl)
+            {
+                if (false == IsDriverReady(driver))
+                {
+                    enableRepairAll = false;
+                }
+            }
+            RepairAllDriversButton.IsEnabled = enableRepairAll;
+        }
+
+        private void devInfoObsColl_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                this.UpdateRepairAllDriversButton();
+            }
+            catch (Exception ex)
+            {
+                this.HandleException(ex, "devInfoObsColl_CollectionChanged exception:");
+            }
         }
 
         private void deviceListView_Loaded(object sender, RoutedEventArgs e)
